When something in a verification pass throws, for example because a renamed child object is no longer found, the pass simply dies. Whatever is waiting for it never continues, no failed check names the pass, and the user's difficulty and settings stay at the values the pass was testing. A throw during the partial DELETE hold even leaves the button pressed on a real song. A broken pass should count as a failed check, release and restore what it touched, and let the run move on. Passes that complete should report exactly what they do today.

The two revision passes treat restoring state as their last statement. One keeps the difficulty in `previousDifficulty` and writes it back on its final line; the other keeps the settings as JSON plus the difficulty and does the same. That only works when every line in between succeeds. These passes are full of lookups that throw when the UI changes shape, and a changed UI is exactly what they exist to detect.

A throw has a second effect beyond the lost restore. In Unity, a coroutine that yields another coroutine resumes only when the inner one finishes, and an inner one that throws never finishes. The main run does `yield return PortableYouTubeChecks();`, so an exception escaping that pass leaves the run waiting with nothing reported through `Check`. The revision passes are probably awaited the same way.

The worst spot is the DELETE hold. The pass calls `hold.OnPointerDown(pointer)`, waits 0.55 s, looks up the fill and the label named "Inverted DELETE", measures them, takes a screenshot and only then calls `OnPointerUp`. If any of that throws, the button stays pressed. The hold is deliberately short of a full confirm, so a hold nobody releases can run on to a real one, on the user's own song.

The obvious remedy is a `try`/`finally` around each pass body. C# allows a `yield` inside a `try` that has only a `finally`, so the state would come back. The exception would still escape, though, and the caller would still wait forever. It also means reindenting two long methods for half a solution. Adding a `catch` to that block is not possible, because a `yield` may not sit in a `try` that has one.

So I drive the passes by hand. A `GuardPass` helper takes the pass name, its iterator and a restore action, and calls `MoveNext` itself inside a small `try`/`catch` that contains no `yield`. The three existing methods keep their names and signatures and become short wrappers that save state and hand over to the helper; their bodies move into methods ending in `Steps`. The wrappers stay iterators, so the state is still saved when the pass starts running and not when the method is called.

Driving only the outer iterator is not enough. The passes yield further coroutines such as `Capture`, and if those were handed to Unity, a throw inside one would strand the helper just as it strands the caller today. I therefore keep a stack: a yielded `IEnumerator` is pushed and driven by the same loop, and popped when it ends. An exception at any depth then reaches the same catch.

There is one trap in that. `WaitForSecondsRealtime` derives from `CustomYieldInstruction`, which is itself an `IEnumerator`. Stepping it by hand would probably work, but I prefer that Unity keeps handling its own waits, so those objects are yielded through untouched, along with `null` and anything else that is not an enumerator. A nested coroutine starts, and its parent resumes, without an extra frame being spent in the loop, which matters because these passes measure animations over short intervals.

When a nested coroutine throws, the pass above it is still suspended at its `yield`, and its `finally` blocks have not run. The helper disposes everything left on the stack, and disposing a suspended iterator runs those blocks. That is what makes a plain `try`/`finally` around the DELETE hold sufficient: a throw in the lookup releases the button directly, and a throw inside `Capture` releases it through the disposal. `clip` has to be declared ahead of the block, because the check after the release still reads it.

Take a user whose difficulty is 4 and a build in which the inverted label has been renamed. Today `First` throws "Sequence contains no matching element", the button stays down, the difficulty stays at whatever the pass last set, and nothing is reported through `Check`. With the new lines the `finally` calls `OnPointerUp`, the difficulty goes back to 4, the library opens, and one failed check reads "Revision V14 pass stopped early: " followed by that message.

The YouTube pass has less to put back, but it creates a uniquely named MissingTools folder in the temporary cache. If `ValidateTools` throws straight from the call, that folder stays behind today and the main run never resumes. With the folder path chosen in the wrapper, the restore action can delete it if it still exists, and the run continues with a failed check for "Portable YouTube". The deletion is recursive, so stray content cannot defeat it, and that is safe because the GUID in the name makes the folder this pass's alone.

A pass can also break while a chart is running. The first pass sets `app.IsPractice = true` before it leaves the chart it started, probably so that the run is not recorded. The helper does the same, but only after a failure and only while `app.Running` is true. It has to come before the restore: in the second pass the restore brings the user's own settings back before calling `GoLibrary`, and an abandoned run should not look like a genuine one by then.

Order and isolation matter in the clean-up. Disposal and restore have separate `try` blocks, so trouble in the first cannot skip the second, and the first exception is the one that gets reported. The failed check comes last, so if `Check` itself should throw on a failure, the state is already back. I also call `Debug.LogException`, since catching the exception would otherwise lose the stack trace that Unity prints for an unhandled one.

For a pass that completes, the only visible difference should be none at all. The helper adds no check on success, so the reported outcomes stay the same in number, wording and order, and the restore runs the same statements in the same sequence as before. A failed `Check` that merely records its result does not stop a pass either; only an exception does. Stopping the coroutine from outside remains uncovered, because the helper is then never resumed and its restore does not run.

To pin this down, I would break a pass on purpose in two ways: once with a lookup that throws in the pass itself during the hold, and once with a throw inside a nested coroutine after its first `yield`. In both cases the button must be released, the restore must run exactly once, one failed check must name the pass, and the caller must reach its next statement. It also still has to be checked that `GoLibrary` clears a popup left open by a failure during the hold, since the ordinary path closes the popup first.

@@ -16,12 +16,51 @@
 
 namespace HopSlash {
     public partial class VerificationRunner : MonoBehaviour {
+        // Drives one pass step by step, so an exception in it, or in a coroutine it waits on, is
+        // reported as a failed check instead of leaving the caller waiting forever. The restore
+        // action runs once, whether the pass finishes or stops early.
+        IEnumerator GuardPass(string pass, IEnumerator steps, System.Action restore) {
+            var active = new System.Collections.Generic.Stack<IEnumerator>();
+            active.Push(steps);
+            System.Exception failure = null;
+            while (active.Count > 0) {
+                object wait = null;
+                bool moved = false;
+                // A yield may not sit in a try block that has a catch, so only the step is inside.
+                try {
+                    moved = active.Peek().MoveNext();
+                    if (moved) wait = active.Peek().Current;
+                } catch (System.Exception e) { failure = e; }
+                if (failure != null) break;
+                if (!moved) { active.Pop(); continue; }
+                // Waits such as WaitForSecondsRealtime are enumerators too, but stay with Unity.
+                var nested = wait as IEnumerator;
+                if (nested != null && !(wait is CustomYieldInstruction)) active.Push(nested);
+                else yield return wait;
+            }
+            try {
+                // A chart abandoned by a failure is left as practice before settings come back.
+                if (failure != null && app.Running) app.IsPractice = true;
+                // Disposing a suspended iterator runs its pending finally blocks.
+                while (active.Count > 0) (active.Pop() as System.IDisposable)?.Dispose();
+            } catch (System.Exception e) { failure = failure ?? e; }
+            try { restore(); } catch (System.Exception e) { failure = failure ?? e; }
+            if (failure != null) {
+                Debug.LogException(failure);
+                Check(false, pass + " pass stopped early: " + failure.Message);
+            }
+        }
         IEnumerator RevisionV14Checks() {
+            // Saved so the difficulty changes made by the steps can be undone afterwards.
+            int previousDifficulty = app.Difficulty;
+            yield return GuardPass("Revision V14", RevisionV14Steps(), () => {
+                app.Difficulty = previousDifficulty; app.GoLibrary();
+            });
+        }
+        IEnumerator RevisionV14Steps() {
             // Used to reach the non-public GameUI.MapContext method through reflection.
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // Saved so the difficulty changes made below can be undone at the end; the song is
-            // reused for the delete popup and the retention check.
-            int previousDifficulty = app.Difficulty;
+            // The song is reused for the delete popup and the retention check.
             SongEntry song = app.Selected;
             Queue(Vector2.zero, 0);
             app.GoHome();
@@ -111,16 +150,23 @@
             var hold = app.UI.GetComponentInChildren<HoldToConfirm>();
             yield return null;
             Check(hold.GetComponentInChildren<Text>().text == "DELETE" && !hold.transform.Find("Hold progress").gameObject.activeSelf, "DELETE starts with a plain caption and no visible progress dot");
+            RectTransform clip;
             hold.OnPointerDown(pointer);
-            // Holds for 0.55 s, well short of a full confirm, so a partial fill can be measured.
-            yield return new WaitForSecondsRealtime(.55f);
-            var clip = (RectTransform)hold.transform.Find("Hold progress");
-            var ghost = hold.GetComponentsInChildren<Text>().First(x => x.name == "Inverted DELETE");
-            // A width between 90 and 180 means a partial fill, and the inverted label's red
-            // channel below 0.05 shows it is drawn dark.
-            Check(clip.rect.width > 90f && clip.rect.width < 180f && clip.rect.height == ((RectTransform)hold.transform).rect.height && ghost.color.r < .05f, "DELETE fills the full button height from the left and clips a dark copy of its label");
-            yield return Capture("v14-delete-hold.png");
-            hold.OnPointerUp(pointer); yield return null;
+            // The release is in a finally block, because a hold left pressed by an exception could
+            // run on to a full confirm and delete the song.
+            try {
+                // Holds for 0.55 s, well short of a full confirm, so a partial fill can be measured.
+                yield return new WaitForSecondsRealtime(.55f);
+                clip = (RectTransform)hold.transform.Find("Hold progress");
+                var ghost = hold.GetComponentsInChildren<Text>().First(x => x.name == "Inverted DELETE");
+                // A width between 90 and 180 means a partial fill, and the inverted label's red
+                // channel below 0.05 shows it is drawn dark.
+                Check(clip.rect.width > 90f && clip.rect.width < 180f && clip.rect.height == ((RectTransform)hold.transform).rect.height && ghost.color.r < .05f, "DELETE fills the full button height from the left and clips a dark copy of its label");
+                yield return Capture("v14-delete-hold.png");
+            } finally {
+                hold.OnPointerUp(pointer);
+            }
+            yield return null;
             // Releasing early must hide the fill and leave the song in app.Songs.
             Check(app.Songs.Contains(song) && !clip.gameObject.activeSelf, "Releasing the partial hold clears the entire fill and retains the map");
             app.UI.ClosePopup(); app.UI.Tutorial(); yield return new WaitForSecondsRealtime(.2f);
@@ -150,16 +196,20 @@
                 Check(app.Running && app.Difficulty == 3, "Two clicks on the same difficulty start that chart");
                 app.IsPractice = true;
             }
-            // Restores the saved difficulty and returns to the library whether or not the
-            // double-click branch ran.
-            app.Difficulty = previousDifficulty; app.GoLibrary();
         }
         IEnumerator RevisionV15Checks() {
             // The settings are serialized to JSON so every field can be restored exactly with
-            // FromJson at the end.
+            // FromJson after the steps.
             string saved = JsonUtility.ToJson(app.Settings);
+            int difficulty = app.Difficulty;
+            yield return GuardPass("Revision V15", RevisionV15Steps(), () => {
+                // Restores every saved setting from the JSON snapshot, then the difficulty.
+                app.Settings = JsonUtility.FromJson<GameSettings>(saved); app.ApplySettings(false);
+                app.Difficulty = difficulty; app.GoLibrary();
+            });
+        }
+        IEnumerator RevisionV15Steps() {
             var song = app.Selected;
-            int difficulty = app.Difficulty;
             Queue(Vector2.zero, 0);
             app.GoLibrary();
             yield return new WaitForSecondsRealtime(.9f);
@@ -247,18 +297,20 @@
             Check(app.History.records.Count == history && GamePrefs.GetString(app.RunRecordKey, "") == oldRecord && !app.NewBest, "Completed AUTO PLAY cannot save history or a personal best");
             // The result screen must show the 記録対象外 label.
             Check(app.UI.GetComponentsInChildren<Text>().Any(t => t.text == "記録対象外"), "AUTO PLAY result clearly marks the session as unranked");
-
-            // Restores every saved setting from the JSON snapshot, then the difficulty.
-            app.Settings = JsonUtility.FromJson<GameSettings>(saved); app.ApplySettings(false);
-            app.Difficulty = difficulty; app.GoLibrary();
         }
         IEnumerator PortableYouTubeChecks() {
+            // The "N" format gives 32 hex digits with no dashes, so each run gets a new, empty
+            // folder.
+            string empty = System.IO.Path.Combine(Application.temporaryCachePath, "MissingTools-" + System.Guid.NewGuid().ToString("N"));
+            yield return GuardPass("Portable YouTube", PortableYouTubeSteps(empty), () => {
+                // Still present only when the steps stopped before removing it themselves.
+                if (System.IO.Directory.Exists(empty)) System.IO.Directory.Delete(empty, true);
+            });
+        }
+        IEnumerator PortableYouTubeSteps(string empty) {
             // Resolves to the Tools/YouTube folder next to the project's data folder; GetFullPath
             // removes the ".." segment.
             string tools = System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.dataPath, "..", "Tools", "YouTube"));
-            // The "N" format gives 32 hex digits with no dashes, so each run gets a new, empty
-            // folder.
-            string empty = System.IO.Path.Combine(Application.temporaryCachePath, "MissingTools-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(empty);
             var missing = YouTubeImport.ValidateTools(empty, System.Threading.CancellationToken.None);
             while (!missing.IsCompleted) yield return null;
